The gesture tests pack several independent runs into one test each, so the first failing assertion hides every case after it. They also never show that the camera limits really hold: a single long pinch or drag lands on 25.8, -35.3, 31 or 7, but nothing shows that more gestures stop there. Nothing checks that a sideways drag leaves the camera alone, and nothing checks that the banner is left alone when a 1280x720 start is turned to landscape. Each gesture case should be reported on its own, and these missing behaviours should be pinned down.

Right now `PinchZoomsTheCameraWithinItsLimits` runs four separate player sessions in one `[Fact]`, and `DragMovesTheCameraWithinItsLimitsAndTurnsTheModel` runs three. Each session is independent: it starts the player, sends a script and reads the camera or model line from the last scene dump. Because they sit in one method, a failure in the first pinch case hides the rest, and the test report only says the whole method failed. The drag method also mixes two behaviours, moving the camera and turning the model, under one name.

The limit cases are also weaker than their names suggest. One pinch of 50 moves z from 5 to 6.3, so forty pinches would add 52 if nothing held the camera. The test only checks that forty pinches give 25.799995 and forty reverse pinches give -35.29999. The comment says they "stop" there, but no case shows that more pinches leave the camera where it is. The drags have the same gap. A single drag of 1000 up gives y 31 and one down gives y 7, and no case checks that a second drag the same way stays put. If the limits were removed and the step size changed, these checks could still pass by coincidence.

I am turning both camera tests into xUnit theories with `InlineData`, one row per scenario. Each row then shows up as its own result. Adding a case becomes one attribute line instead of another chained assertion. `InlineData` needs compile-time constants, so I cannot put `Player.Repeat(...)` in the data. Instead the pinch theory takes a prefix script, the pinch amount and a repeat count, and builds the script in the body with `Player.Repeat("pinch " + amount + "\n", count)`. That is the same call the file already makes. For amount -50 the string becomes "pinch -50", which is exactly today's script. The old rows stay as they are: 1 pinch of 50 gives 6.3, 40 gives 25.799995, 40 of -50 gives -35.29999, and "tap 660 190" followed by one pinch gives 5. The new rows are 80 pinches each way, which must give the same 25.799995 and -35.29999 as forty, and a reverse pinch with the full text open, which must also leave z at 5, since the comment says any pinch does.

The drag theory takes the drag script as a string and expects a position. It keeps the single drags at 31 and 7 and adds a double drag each way that must give the same values. The model check moves into its own fact about the sideways drag. That fact reads one run of "drag 360 700 100 0" and checks two things: the model is at rotation (0,-269,0) as today, and the camera is still at (0,27,5). That position is where the camera starts, since a pinch with the full text open leaves it there, and a drag with no vertical part should not change its height. The gesture text at the top of the file changes so it no longer understates what is checked.

For the banner, `BannerIsReloadedOnTheWayToPortrait` covers only the turn to portrait from a 1280x720 start. The header says the reload happens only on that turn, but the only "no reload" check is in `TurningThePhoneRecomputesTheLayout` with the default start, and it looks for "[ads] load banner". A 1280x720 start is already landscape, so "rotate landscape" should produce no "[ads] destroy banner" line. I check for destroy rather than load because the player probably loads a banner at startup with that size, and a check for load could then fail for the wrong reason. The new fact goes just before the existing banner fact and takes over its `[Fact]` attribute, so the existing test stays the same.

One edge case is the float output. The limit values print as 25.799995 and -35.29999, not round numbers. I reuse those exact strings for the 80-pinch rows rather than guessing the text of any step in between. If the camera really stops at the limit, the value printed after 80 pinches is the same float as after 40.

Nothing outside this file changes. The helpers `Camera` and `Model`, `Player.Run` with and without arguments, and `Player.Repeat` are all used in the same way as before. The split drag method gets new names, but nothing should refer to test method names. Every assertion that exists today is still there, either as a theory row or in the new facts.

@@ -1,7 +1,8 @@
 /*
  * Checks turning the phone, which recomputes the panel font and menu button and reloads the banner
  * only on the way to portrait from a 1280x720 start, and the gestures: pinch and drag move the
- * main camera within limits, and a sideways drag turns the model.
+ * main camera within limits that further gestures do not pass, and a sideways drag turns the
+ * model without moving the camera.
  */
 using Xunit;
 
@@ -28,28 +29,51 @@
 	}
 
 	[Fact]
+	public void BannerIsNotReloadedWithoutATurnToPortrait()
+	{
+		// A 1280x720 start is already landscape, so turning to landscape leaves the banner alone.
+		Assert.DoesNotContain("[ads] destroy banner", Player.Run("rotate landscape\n", new[] { "--size", "1280x720" }));
+	}
+
+	[Fact]
 	public void BannerIsReloadedOnTheWayToPortrait()
 	{
 		Assert.Contains("[ads] destroy banner\n[ads] load banner SmartBanner BottomCenter: none served\n[ads] show banner: none loaded\n", Player.Run("rotate portrait\n", new[] { "--size", "1280x720" }));
 	}
 
-	[Fact]
-	public void PinchZoomsTheCameraWithinItsLimits()
+	// One pinch of 50 moves the camera from z 5 to 6.3; forty pinches either way stop near
+	// 25.8 and -35.3, eighty stop at the same place, and while the full text is open a pinch
+	// either way leaves z at 5.
+	[Theory]
+	[InlineData("", 50, 1, "position (0,27,6.3)")]
+	[InlineData("", 50, 40, "position (0,27,25.799995)")]
+	[InlineData("", 50, 80, "position (0,27,25.799995)")]
+	[InlineData("", -50, 40, "position (0,27,-35.29999)")]
+	[InlineData("", -50, 80, "position (0,27,-35.29999)")]
+	[InlineData("tap 660 190\n", 50, 1, "position (0,27,5)")]
+	[InlineData("tap 660 190\n", -50, 1, "position (0,27,5)")]
+	public void PinchZoomsTheCameraWithinItsLimits(string before, int amount, int count, string position)
 	{
-		// One pinch of 50 moves the camera from z 5 to 6.3; forty pinches either way stop near
-		// 25.8 and -35.3, and while the full text is open a pinch leaves z at 5.
-		Assert.Contains("position (0,27,6.3)", Camera(Player.Run("pinch 50\nscene\n")));
-		Assert.Contains("position (0,27,25.799995)", Camera(Player.Run(Player.Repeat("pinch 50\n", 40) + "scene\n")));
-		Assert.Contains("position (0,27,-35.29999)", Camera(Player.Run(Player.Repeat("pinch -50\n", 40) + "scene\n")));
-		Assert.Contains("position (0,27,5)", Camera(Player.Run("tap 660 190\npinch 50\nscene\n")));
+		Assert.Contains(position, Camera(Player.Run(before + Player.Repeat("pinch " + amount + "\n", count) + "scene\n")));
+	}
+
+	// A second drag past a limit leaves the camera where the first one stopped it.
+	[Theory]
+	[InlineData("drag 360 700 0 -1000\n", "position (0,31,5)")]
+	[InlineData("drag 360 700 0 -1000\ndrag 360 700 0 -1000\n", "position (0,31,5)")]
+	[InlineData("drag 360 700 0 1000\n", "position (0,7,5)")]
+	[InlineData("drag 360 700 0 1000\ndrag 360 700 0 1000\n", "position (0,7,5)")]
+	public void DragMovesTheCameraWithinItsLimits(string drags, string position)
+	{
+		Assert.Contains(position, Camera(Player.Run(drags + "scene\n")));
 	}
 
 	[Fact]
-	public void DragMovesTheCameraWithinItsLimitsAndTurnsTheModel()
+	public void SidewaysDragTurnsTheModelAndLeavesTheCamera()
 	{
-		Assert.Contains("position (0,31,5)", Camera(Player.Run("drag 360 700 0 -1000\nscene\n")));
-		Assert.Contains("position (0,7,5)", Camera(Player.Run("drag 360 700 0 1000\nscene\n")));
-		Assert.Contains("rotation (0,-269,0)", Model(Player.Run("drag 360 700 100 0\nscene\n")));
+		string output = Player.Run("drag 360 700 100 0\nscene\n");
+		Assert.Contains("rotation (0,-269,0)", Model(output));
+		Assert.Contains("position (0,27,5)", Camera(output));
 	}
 
 	[Fact]
